The loading overlay gives no account of itself. When it stays up for the full timeout and then fades over an empty world, nothing in the console says whether the scene loaded, whether a point cloud renderer ever appeared, or whether it appeared but never reported ready. When it vanishes early because it was destroyed mid-wait, or when a second Show is ignored, that is silent too. The overlay should log its milestones with timings: shown, scene loaded, renderer found, ready or timed out (and why), hidden. Abnormal endings should raise warnings, so stuck or slow loads can be diagnosed from a log alone.

Right now the overlay does four things that matter for diagnosis, and none of them leaves a trace. Show either builds a new persistent object or returns early because _instance is already set. Build records _t0 and subscribes to sceneLoaded. OnSceneLoaded unsubscribes and starts FadeWhenReady. FadeWhenReady polls FindAnyObjectByType for a PointCloudRenderer until it reports WorldReady, with at least 0.8 s on screen. If that never happens, it gives up after 20 s and fades anyway. OnDestroy cleans up the subscription and the static.

The weak spot is the loop exit in FadeWhenReady. The overlay fades for two very different reasons: success, or the 20 s timeout. After the loop there is no way to tell which it was. A user who sees the curtain lift onto an empty scene after twenty seconds gets the same silence as one whose world was ready in a second. The timeout case also hides two distinct failures: no renderer was ever found, or one was found but never flipped WorldReady. Those point to different bugs, in scene setup versus tile streaming, so the log has to separate them.

The other blind spots are smaller but real. The scene name and load mode are thrown away in OnSceneLoaded, and nothing records how long the scene load itself took. MainMenu calls Show as an opaque curtain that also covers the baking time, and Tutorial calls it too. If both paths fire, the second call is dropped without a word. Finally, the object lives under DontDestroyOnLoad, so if something destroys it before the fade completes, the overlay simply disappears. OnDestroy handles the cleanup correctly but reports nothing.

I want console output at each milestone, with elapsed times. Debug.Log covers the normal path and Debug.LogWarning the abnormal endings: a timeout, or destruction before the fade finishes. Everything lives in UnityEngine, which is already imported, so no new dependency is needed. Nothing is logged from Update. That runs every frame, and per-frame messages would drown the few lines that matter. Every message happens at most once per overlay, except the renderer-found line, which repeats only if the renderer is destroyed and reacquired, and the ignored-Show line, which repeats for each ignored call. That repeat is itself worth seeing.

For the elapsed times I reuse _t0, which Build already sets from Time.unscaledTime, as the Show timestamp. The wait itself is measured from shownAt inside FadeWhenReady, as today. Unscaled time is the right clock, since the comments already note the overlay must work with timeScale at zero. A shared LogTag constant prefixes every message so they are easy to filter.

Once the warnings quote the 20 s limit, the number must not drift away from the loop condition. So the 20f and 0.8f literals become ReadyTimeout and MinVisible constants, and the loop and the messages read the same values. Behaviour is identical. The comment describing "at least 0.8 s" and "after 20 s" stays true, because the constants hold exactly those values.

To classify the exit, the loop records two booleans. ready is set at the break, and everFound is set whenever FindAnyObjectByType returns a renderer. After the loop there are four outcomes. If ready, a plain log says the world was ready after N seconds. If never found, a warning names the scene from the stored _sceneName. If found but pcr is now null, a warning says the renderer was found then destroyed. Otherwise a warning says it did not report WorldReady within the timeout. I phrase that last one as "did not report within" rather than "is still false". The loop condition is checked before the body, so WorldReady could flip on the very frame the deadline passes, and I don't want the message to claim more than the code observed. everFound is needed because pcr is a Unity object reference. If the renderer is destroyed mid-wait, pcr compares equal to null, and without the flag that case would be misreported as "never found".

OnSceneLoaded stores s.name in a new _sceneName field and logs the name, the mode and the time since Show. Show logs when it is ignored and how old the existing overlay is. It can read _instance._t0 because the static method sits in the same class. Build logs once after setting _t0, naming the active scene via SceneManager.GetActiveScene, so the log shows which scene the curtain went up over.

For the early-destruction warning, OnDestroy must distinguish a normal end from an abnormal one. A _finished flag is set just before the coroutine destroys the object. There is also one false positive to avoid: quitting the application destroys DontDestroyOnLoad objects, so every quit during loading would warn. Unity calls OnApplicationQuit before OnDestroy on the same component, so a _quitting flag set there suppresses the warning. The warning then has two variants, keyed on whether _sceneName was ever set: destroyed before any scene loaded, where the fade never started, or destroyed while waiting on a named scene. The early return sits after the existing unsubscribe and static cleanup, so those still always run.

Two examples make the difference concrete. Take a load where the scene arrives 1.3 s after Show, the renderer is found on the first poll, and WorldReady turns true at 2.1 s into the wait. Today the overlay fades with no output. After the change the console shows the shown line, then "scene 'X' loaded (Single) 1.30 s after Show", "PointCloudRenderer found 0.00 s after the scene load", "world ready after 2.10 s", and finally "overlay hidden" at about 3.85 s, which is 1.3 + 2.1 + 0.45 for the fade. Now take a scene that contains no renderer. Today the overlay sits for 20 s and fades silently. After the change there is a warning that no PointCloudRenderer was found within 20 s of loading that scene, followed by the hidden line at roughly 20.45 s plus the scene load time.

Nothing a caller sees changes. Show keeps its signature and its early-return semantics, the timings and fade are the same, and the texts drawn on screen are untouched. A test should pin down four things: the timeout path with no renderer produces exactly the "no PointCloudRenderer" warning; a renderer that never becomes ready produces the "did not report WorldReady" warning rather than the not-found one; the success path produces no warning at all; and destroying the object before a scene loads warns, while a normal fade or an application quit does not.

@@ -36,9 +36,22 @@
         private RectTransform _fill;
         private float _t0;
 
+        // Common prefix for every console message of the loading screen.
+        private const string LogTag = "[LoadingScreen]";
+        // Longest wait for a ready cloud after the scene load, then minimum time on screen.
+        private const float ReadyTimeout = 20f;
+        private const float MinVisible = 0.8f;
+        // Name of the scene that started the fade; null until the first sceneLoaded.
+        private string _sceneName;
+        private bool _finished, _quitting;
+
         public static void Show()
         {
-            if (_instance != null) return;
+            if (_instance != null)
+            {
+                Debug.Log($"{LogTag} Show ignored: an overlay is already up ({Time.unscaledTime - _instance._t0:F2} s old)");
+                return;
+            }
             var go = new GameObject("LoadingScreen");
             // Keeps the overlay alive across the scene load it is meant to cover.
             Object.DontDestroyOnLoad(go);
@@ -112,12 +125,15 @@
             // how long the game has run.
             _t0 = Time.unscaledTime;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            Debug.Log($"{LogTag} overlay shown over scene '{SceneManager.GetActiveScene().name}'");
         }
 
         private void OnSceneLoaded(Scene s, LoadSceneMode mode)
         {
             // Unsubscribing first means only the first loaded scene starts the fade.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _sceneName = s.name;
+            Debug.Log($"{LogTag} scene '{s.name}' loaded ({mode}) {Time.unscaledTime - _t0:F2} s after Show; waiting for the point cloud");
             StartCoroutine(FadeWhenReady());
         }
 
@@ -125,21 +141,42 @@
         {
             float shownAt = Time.unscaledTime;
             PointCloudRenderer pcr = null;
+            bool everFound = false, ready = false;
             // Attente bornee : on masque des qu'un nuage visible existe
-            while (Time.unscaledTime - shownAt < 20f)
+            while (Time.unscaledTime - shownAt < ReadyTimeout)
             {
-                if (pcr == null) pcr = FindAnyObjectByType<PointCloudRenderer>();
+                if (pcr == null)
+                {
+                    pcr = FindAnyObjectByType<PointCloudRenderer>();
+                    // Logged each time a renderer is acquired, so one replaced mid-wait shows up twice.
+                    if (pcr != null)
+                    {
+                        everFound = true;
+                        Debug.Log($"{LogTag} PointCloudRenderer found {Time.unscaledTime - shownAt:F2} s after the scene load");
+                    }
+                }
                 // Hides only once the world is ready and at least 0.8 s has passed, so the screen
                 // does not just flash; after 20 s the loop ends and the fade runs even with no
                 // cloud found.
-                if (pcr != null && pcr.WorldReady && Time.unscaledTime - shownAt > 0.8f) break;
+                if (pcr != null && pcr.WorldReady && Time.unscaledTime - shownAt > MinVisible) { ready = true; break; }
                 yield return null;
             }
+            // Separates the success path from the three ways the timeout can be reached.
+            if (ready)
+                Debug.Log($"{LogTag} world ready after {Time.unscaledTime - shownAt:F2} s; fading out");
+            else if (!everFound)
+                Debug.LogWarning($"{LogTag} no PointCloudRenderer found within {ReadyTimeout:F0} s of loading scene '{_sceneName}'; fading out anyway");
+            else if (pcr == null)
+                Debug.LogWarning($"{LogTag} PointCloudRenderer was found then destroyed, none left after {ReadyTimeout:F0} s; fading out anyway");
+            else
+                Debug.LogWarning($"{LogTag} PointCloudRenderer did not report WorldReady within {ReadyTimeout:F0} s; fading out anyway");
             // Input reaches the UI underneath while the overlay is still fading.
             _cg.blocksRaycasts = false;
             const float d = 0.45f; float t = 0f;
             // Alpha falls linearly over 0.45 s, e.g. t = 0.225 gives alpha 0.5.
             while (t < d) { t += Time.unscaledDeltaTime; _cg.alpha = 1f - t / d; yield return null; }
+            _finished = true;
+            Debug.Log($"{LogTag} overlay hidden {Time.unscaledTime - _t0:F2} s after Show");
             _instance = null;
             Destroy(gameObject);
         }
@@ -168,12 +205,24 @@
             _term.text = "> " + BootLines[lineIdx] + cursor;
         }
 
+        // Quitting destroys the persistent overlay too; that is not worth a warning.
+        private void OnApplicationQuit()
+        {
+            _quitting = true;
+        }
+
         private void OnDestroy()
         {
             // Also covers destruction before any scene has loaded, so the handler never outlives
             // the object.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             if (_instance == this) _instance = null;
+            // An overlay destroyed before its fade ends vanished without saying why: report it.
+            if (_finished || _quitting) return;
+            if (_sceneName == null)
+                Debug.LogWarning($"{LogTag} destroyed before any scene finished loading; the fade never started");
+            else
+                Debug.LogWarning($"{LogTag} destroyed while waiting for scene '{_sceneName}' ({Time.unscaledTime - _t0:F2} s after Show)");
         }
     }
 }
